The crystal and diamond vessels reveal newly earned slots with a particle burst followed by a delayed animation, but a reveal that is still waiting out its delay is not tracked. If Trigger is called again during that delay, the same slot bursts and animates twice. If the vessel is deactivated during the delay, the earned slot stays hidden. If the vessel is inactive when Trigger arrives, the reveal cannot be started at all. Each earned slot should be revealed exactly once, and no earned slot should stay hidden, however the triggers and the vessel's activation interleave.

Both classes share one reveal flow. Start reads a saved total, shows the slots that total covers and collects one ParticleSystem per ParticleCreator child. Later, Trigger(count) walks the slots and calls TriggerAnimation(i) for every slot that count covers. TriggerAnimation checks whether the crystal or diamond at i is active. If it is not, it plays particles[i] and starts a coroutine through InvokeUtil.WaitForSeconds. When animationDelay has passed, that coroutine activates the slot, fires the "Trigger" animator trigger and, for crystals, calls animations[i].Trigger().

The comment in the crystal TriggerAnimation says repeated Trigger calls never replay shown crystals. That holds only once the delayed callback has run. Until then the slot is still inactive, so `!crystals[i].gameObject.activeSelf` is still true, and nothing records that a reveal is already on its way. The diamond version has the same gap behind the same activeSelf check.

A concrete case: a vessel with no crystals shown receives Trigger(2) twice within 1.2 seconds, the crystal default for animationDelay. Today both calls reach TriggerAnimation(0) and TriggerAnimation(1) while both crystals are inactive. particles[0] and particles[1] are each played twice and four coroutines are queued. When they complete, each crystal gets SetActive(true) twice, its animator receives "Trigger" twice, and animations[i].Trigger() runs twice. The trigger that arrives second can queue a second pass of the reveal animation. CrystalTrigger passes its running crystalCount, and VesselTrigger passes PreferencesManager.totalDiamonds, so repeated calls with the same or growing totals are a normal pattern rather than a corner case.

The second problem comes from coroutine lifetime. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the vessel is switched off during the delay, the callback never runs. The slot stays hidden although the player has earned it. Start does not run again on re-enable, so nothing restores it until the scene is loaded again and UpdateCrystals or UpdateDiamonds rebuilds the state from the saved total. Related to this, StartCoroutine on a component whose GameObject is inactive does not start the coroutine at all and reports an error. So a Trigger that reaches a vessel which is currently inactive loses the reveal outright.

All three symptoms share one cause. The class only knows "shown" and "not shown", but a slot can also be in a third state: its burst has played and it is waiting to appear. I will record that state per slot in a private bool array, pending, sized to the crystals or diamonds array. I create it in Start just before UpdateCrystals or UpdateDiamonds, because the slot arrays may only be assigned after the component is added. Scene setup code adds VesselsCrystal with AddComponent, which runs Awake immediately, so Awake would be too early.

TriggerAnimation then starts a reveal only when the slot is neither active nor pending. It sets pending[i], plays the particles and schedules the delayed reveal. If the vessel's GameObject is not active in the hierarchy, it does not try to start the coroutine. It leaves the slot pending, and OnEnable schedules it. OnEnable walks pending and schedules every slot still marked. It returns early when pending is null, because on the first activation OnEnable runs before Start has created the array.

The delayed work moves into a Reveal(i) method that first checks pending[i] and clears it. Only then does it do what the lambda does today: activate the slot, set the animator trigger and, for crystals, call animations[i].Trigger(). The early return on a cleared flag makes scheduling idempotent. That matters because disabling just the component, rather than the GameObject, does not stop its coroutines. After a component-only disable and enable, the original coroutine and the one queued by OnEnable can both finish, but only the first shows the slot. Scheduling goes through a small ScheduleReveal(i) helper. The index is therefore a method parameter captured by the lambda, never the shared loop variable in OnEnable's for loop, which would otherwise make every callback see the final index.

I considered two alternatives. The first was to drop the delay and reveal immediately when the vessel is inactive, or to finish pending reveals in OnDisable. Both skip the animation the player is owed. Calling animator triggers or animations[i].Trigger() on objects that are being deactivated is also unreliable. The second was to keep the coroutine handles and stop them before starting new ones. That still replays the particle burst on every repeated Trigger, and it does nothing for the inactive case. A per-slot pending flag covers all three cases with the same check. I also considered merging the two classes into a shared base. That would change the public surface that scene setup and the trigger scripts rely on, which is more than this problem needs.

Under the new code, the double Trigger(2) example plays particles[0] and particles[1] once each and queues two coroutines. The second call finds pending[0] and pending[1] set and does nothing. Each crystal is activated, triggered and animated exactly once.

Now take a diamond vessel with startIndex 3 that receives Trigger(5) while its GameObject is inactive. Slots 0 and 1 qualify, since 5 − 3 is greater than 0 and 1. Today the StartCoroutine calls fail and both diamonds stay hidden. With the change, both slots are marked pending and their particle systems are told to play. When the vessel becomes active, OnEnable schedules both. After one second, the diamond default for animationDelay, both diamonds appear with their "Trigger" animation.

Some things stay exactly as they are. The public Trigger(int) signatures and the offset arithmetic with startIndex do not change. The first-frame display in UpdateCrystals and UpdateDiamonds does not change, and neither do the order of calls inside a reveal and the animationDelay values. So CrystalTrigger and VesselTrigger see the same behaviour, except that duplicate or lost reveals no longer happen. A burst played while the vessel is inactive probably does not show, because the particle systems are children of the inactive vessel. The slot itself still animates in after re-activation, which is the part that matters. The existing requirement that there are at least as many ParticleCreator children as slots is unchanged. I keep the comment describing it, and I reword the TriggerAnimation comments so they mention in-flight reveals.

A test should pin down several cases. Two Trigger calls within the delay should give exactly one activation and one animator trigger per slot. A vessel deactivated during the delay and reactivated should still show the slot after a further animationDelay. Trigger on an inactive vessel should neither fail nor lose the reveal. After a component-only disable and enable, the slot should be revealed once and no more.

@@ -8,6 +8,8 @@
     public float animationDelay = 1.2f;
 
     private ParticleSystem[] particles;
+    // Crystals whose particle burst has played but which are still waiting to be shown.
+    private bool[] pending;
 
     void Start ()
     {
@@ -20,6 +22,8 @@
         for (int i = 0; i < creators.Length; i++) {
             particles[i] = creators[i].GetComponentInChildren<ParticleSystem>();
         }
+
+        pending = new bool[crystals.Length];
 
         UpdateCrystals(totalCrystals);
     }
@@ -47,19 +51,42 @@
 
     private void TriggerAnimation(int i)
     {
-        // Only crystals not yet visible animate, so repeated Trigger calls never replay shown
-        // ones. Each reveal waits animationDelay after its particle burst.
-        if (!crystals[i].gameObject.activeSelf) {
+        // Only crystals that are neither visible nor already on their way animate, so repeated
+        // Trigger calls never replay shown or in-flight ones. Each reveal waits animationDelay
+        // after its particle burst.
+        if (!crystals[i].gameObject.activeSelf && !pending[i]) {
+            pending[i] = true;
             particles[i].Play();
-            
-            StartCoroutine(InvokeUtil.WaitForSeconds(() =>
-            {
-                crystals[i].gameObject.SetActive(true);
-                crystals[i].parent.GetComponent<Animator>().SetTrigger("Trigger");
-                animations[i].Trigger();
 
-            }, animationDelay));
+            // Coroutines cannot start on an inactive vessel; OnEnable schedules the reveal then.
+            if (gameObject.activeInHierarchy) ScheduleReveal(i);
         }
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the vessel stops its coroutines, so waiting reveals are scheduled again.
+        if (pending == null) return;
+
+        for (int i = 0; i < pending.Length; i++) {
+            if (pending[i]) ScheduleReveal(i);
+        }
+    }
+
+    private void ScheduleReveal(int i)
+    {
+        StartCoroutine(InvokeUtil.WaitForSeconds(() => Reveal(i), animationDelay));
+    }
+
+    private void Reveal(int i)
+    {
+        // A reveal may be scheduled more than once; only the first to finish shows the crystal.
+        if (!pending[i]) return;
+        pending[i] = false;
+
+        crystals[i].gameObject.SetActive(true);
+        crystals[i].parent.GetComponent<Animator>().SetTrigger("Trigger");
+        animations[i].Trigger();
     }
 }
 
@@ -70,6 +97,8 @@
     public float animationDelay = 1f;
 
     private ParticleSystem[] particles;
+    // Diamonds whose particle burst has played but which are still waiting to be shown.
+    private bool[] pending;
 
     void Start()
     {
@@ -80,6 +109,8 @@
         for (int i = 0; i < creators.Length; i++) {
             particles[i] = creators[i].GetComponentInChildren<ParticleSystem>();
         }
+
+        pending = new bool[diamonds.Length];
 
         UpdateDiamonds(totalCount);
     }
@@ -104,18 +135,40 @@
 
     private void TriggerAnimation(int i)
     {
-        // Already visible diamonds are skipped, so only newly earned slots play particles and the
-        // Trigger animation.
-        if (!diamonds[i].gameObject.activeSelf) {
+        // Visible diamonds and diamonds already on their way are skipped, so only newly earned
+        // slots play particles and the Trigger animation, and each does so once.
+        if (!diamonds[i].gameObject.activeSelf && !pending[i]) {
+            pending[i] = true;
             particles[i].Play();
-            
-            StartCoroutine(InvokeUtil.WaitForSeconds(() =>
-            {
-                diamonds[i].gameObject.SetActive(true);
-                diamonds[i].parent.GetComponent<Animator>().SetTrigger("Trigger");
 
-            }, animationDelay));
+            // Coroutines cannot start on an inactive vessel; OnEnable schedules the reveal then.
+            if (gameObject.activeInHierarchy) ScheduleReveal(i);
         }
     }
 
+    void OnEnable()
+    {
+        // Deactivating the vessel stops its coroutines, so waiting reveals are scheduled again.
+        if (pending == null) return;
+
+        for (int i = 0; i < pending.Length; i++) {
+            if (pending[i]) ScheduleReveal(i);
+        }
+    }
+
+    private void ScheduleReveal(int i)
+    {
+        StartCoroutine(InvokeUtil.WaitForSeconds(() => Reveal(i), animationDelay));
+    }
+
+    private void Reveal(int i)
+    {
+        // A reveal may be scheduled more than once; only the first to finish shows the diamond.
+        if (!pending[i]) return;
+        pending[i] = false;
+
+        diamonds[i].gameObject.SetActive(true);
+        diamonds[i].parent.GetComponent<Animator>().SetTrigger("Trigger");
+    }
+
 }
